Several methods that read locations, bins, users and items through stored procedures return a result that has not necessarily been read yet. A database failure can then surface after the method has returned, beyond its own error handling and any the caller puts around the call. The location list and the two user lists also open a transaction that they never complete.

Every one of these stored-procedure reads should be finished by the time its method returns, and all should run the same way. Signatures, procedure names, parameters and returned values must stay as they are.

The stored-procedure reads here all repeat the same ritual against the shared _dBContext: set ProcedureName, call CreateParameters, add parameters one at a time, then pass GetExecuteSqlCommand and the Parameters array to ExecWithStoreProcedure. The ending is where they differ. GetInvLocationsData and the three string lists call ToList, the scalar lookups call FirstOrDefault, and GetInvLocations, GetAllowedUsers, GetNoAccessUsers, GetBinLocationList and GetLocItemsList return whatever ExecWithStoreProcedure produced.

That last group is the real problem. The comment in GetInvLocationsData says that ToList is what runs the query, so ExecWithStoreProcedure probably returns a deferred sequence. If so, GetInvLocations leaves its using block and its try block before a single row has been fetched. The catch there can only see mistakes made while building the command, not a failure in the database.

It matters to callers as well. The web controller wraps these calls as HandleException(() => _invLocationsService.GetInvLocations()), and does the same for the user, bin and item lists. If the lambda returns a sequence that is still waiting to run, a timeout probably appears later, when the response is written, where HandleException no longer helps. It would also mean that enumerating the result twice sends the command twice, reusing the same parameter objects.

The scope in GetInvLocations, GetAllowedUsers and GetNoAccessUsers does no good either. It is disposed without Complete, which for a TransactionScope is a vote to roll back. On its own that is harmless for a read, but if one of these methods is ever called inside somebody else's scope, it dooms the outer transaction. And if the query is deferred, the scope does not even cover it.

The smallest fix is to append ToList in the five methods. I decide against stopping there, because the difference between a finished and an unfinished read would still hang on what each author remembers to type at the end of a long line. I prefer to put the ritual in one place with two ways out: QueryProcedure, which returns a List, and QueryProcedureFirst, which returns the first row or the default. The raw sequence then exists only inside the private StartProcedure, and no reader method touches it.

For the three methods with an uncompleted scope I considered keeping the scope and materialising inside it. That would run the query under the scope's default Serializable isolation, probably for the first time, and would still need a Complete call to avoid the rollback vote. These are single reads with nothing to commit, so I drop the scope. If ExecWithStoreProcedure turns out to be eager, the effect is that these three reads move to the connection's ordinary isolation level, which I find acceptable for plain lists. GetInvLocationsData is different: it saves and completes its scope after the read, so that frame stays and only the query inside it changes.

With the scope gone, the catch blocks holding only throw ex have no purpose in those three methods or in GetInvLocationsDataCount. The same exception object reaches the caller without them. The one difference is that its stack trace now keeps the frame where the failure began, since throw ex no longer resets it.

Parameters need some care. GetExecuteSqlCommand probably builds its text from the parameter list, so the order may count. I therefore pass an array of KeyValuePair rather than a Dictionary, whose enumeration order is not promised, and StartProcedure adds the pairs exactly in the order given. AddParameters already receives values cast to object in GetInvLocationsData, so forwarding a value typed as object should bind the same way; a build confirms that.

Null handling must not be levelled out along the way. Search sends DBNull.Value when the text is null, while GetAllowedUsers passes its name as given. ProcParam therefore converts nothing, and the two Search calls keep their own conversion, written as searchText ?? (object)DBNull.Value. In the paged read, the null fallback on pageNumber and pageSize can go, because a boxed int is never null.

Take GetInvLocationsData(2, 25, null). Today it adds PageNumber 2, PageSize 25 and Search as DBNull.Value, in that order, and returns a list. Under the new lines the same three pairs go through StartProcedure in the same order and a list comes back, so this call gives the same result. It is the control case: only the route changes.

GetBinLocationList with LocName "WH1" and BinCode null shows the intended difference. Today one parameter, LocationName, is added and the unfinished sequence is returned. Afterwards the filter list also holds only LocationName, since a null field is still left out, but the rows are in a List before the method returns. If the procedure fails, the exception now comes out of the GetBinLocationList call itself, and so out of the lambda inside HandleException.

The scalar lookups, GetIngIDInvLocBin, GetSumOfOnHand, GetBinIdbyBinAndLocation and CheckAllBins, already finish their read through FirstOrDefault. I keep that call on the sequence itself rather than building a list first, so they go on asking for the first row only, and no row still gives 0 or null. GetInvLocationsDataCount does build a list today before taking the first element; it loses that step but returns the same first value. CheckAllBins still calls Save after its read.

What a caller can notice is limited to timing. Database errors from the five list methods arrive during the call, and the rows are those present at that moment rather than at enumeration. The declared return types stay IEnumerable, so existing code still compiles, and all rows are now held in memory, which they probably were anyway once serialised. Two comments become false, the one on GetInvLocations about the open scope and the one on GetLocItemsList about the missing ToList, so I rewrite both, and the header should name the shared route.

A test should pin the timing first: with a context whose ExecWithStoreProcedure returns a sequence that throws on enumeration, each of the five list methods must throw from the call, before anyone enumerates. A second should record the names, values and order of parameters, covering a null Search and the omitted BinCode. A third should call GetAllowedUsers inside an outer TransactionScope that is then completed, and check that the outer transaction commits.

@@ -4,7 +4,8 @@
  * _dBContext in the same order: set ProcedureName, call CreateParameters, add named parameters,
  * then run GetExecuteSqlCommand with the Parameters array. Because that procedure name and
  * parameter list live on one shared context, each call must finish building and running its
- * command before another method starts. Some writes run inside a TransactionScope that is
+ * command before another method starts; the procedure reads do so through QueryProcedure and
+ * QueryProcedureFirst. Some writes run inside a TransactionScope that is
  * completed only after every step succeeds. AddUpdateInvLocation also drives UpdateInvBinLocs, so
  * location settings and per-bin user access are saved in one scope.
  */
@@ -30,54 +31,86 @@
         public InvLocationsService()
             : base(false) { }
 
+        #region Stored procedure reads
+
+        /// <summary>
+        /// Pairs a parameter name with its value for the read helpers below. The value is handed on
+        /// as given, so a caller that wants DBNull sent for a null must convert it itself.
+        /// </summary>
+        private static KeyValuePair<string, object> ProcParam(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Sets up the shared context for one procedure and returns its raw result sequence. The
+        /// sequence may not have been read yet, so only QueryProcedure and QueryProcedureFirst
+        /// should call this; both finish the read before they return.
+        /// </summary>
+        private IEnumerable<T> StartProcedure<T>(string procedureName, KeyValuePair<string, object>[] parameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            // Parameters are added in the order the caller lists them.
+            foreach (var parameter in parameters)
+            {
+                _dBContext.AddParameters(parameter.Key, parameter.Value);
+            }
+
+            return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns all of its rows. Every row is held in the list before this
+        /// returns, so a database error is thrown here and not when the caller enumerates.
+        /// </summary>
+        private List<T> QueryProcedure<T>(string procedureName, params KeyValuePair<string, object>[] parameters)
+        {
+            return StartProcedure<T>(procedureName, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns its first row, or the default of T (0 for numbers, null for
+        /// entities) when it returns none.
+        /// </summary>
+        private T QueryProcedureFirst<T>(string procedureName, params KeyValuePair<string, object>[] parameters)
+        {
+            return StartProcedure<T>(procedureName, parameters).FirstOrDefault();
+        }
+
+        #endregion
+
         #region GetInvLocations
 
         /// <summary>
-        /// Returns every inventory location row from the procedure without parameters; the scope is
-        /// left uncompleted, and the sequence is returned as produced by ExecWithStoreProcedure,
-        /// not copied into a list.
+        /// Returns every inventory location row from the procedure without parameters; the rows are
+        /// fully read before the method returns, and no TransactionScope is opened.
         /// </summary>
         public IEnumerable<InvLocEntity> GetInvLocations()
+        {
+            return QueryProcedure<InvLocEntity>("GetInventoryLocations");
+        }
+
+        #endregion
+
+        #region GetInvLocationsData
+
+        /// <summary>
+        /// Fetches one page of location rows filtered by searchText; pair it with
+        /// GetInvLocationsDataCount using the same search text to get the total for paging.
+        /// </summary>
+        public IEnumerable<InventoryLocationEntity> GetInvLocationsData(int pageNumber, int pageSize, string searchText)
         {
             try
             {
                 using (TransactionScope scope = new System.Transactions.TransactionScope())
                 {
-                    _dBContext.ProcedureName = "GetInventoryLocations";
-                    _dBContext.CreateParameters();
-                    return _dBContext.ExecWithStoreProcedure<InvLocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        #endregion
-
-        #region GetInvLocationsData
-
-        /// <summary>
-        /// Fetches one page of location rows filtered by searchText; pair it with
-        /// GetInvLocationsDataCount using the same search text to get the total for paging.
-        /// </summary>
-        public IEnumerable<InventoryLocationEntity> GetInvLocationsData(int pageNumber, int pageSize, string searchText)
-        {
-            try
-            {
-                using (TransactionScope scope = new System.Transactions.TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetInvLocationsData";
-                    _dBContext.CreateParameters();
-                    // pageNumber and pageSize are ints, so the boxed values are never null and
-                    // both are always sent as numbers; only Search can become DBNull.
-                    _dBContext.AddParameters("PageNumber", (object)pageNumber ?? DBNull.Value);
-                    _dBContext.AddParameters("PageSize", (object)pageSize ?? DBNull.Value);
-                    _dBContext.AddParameters("Search", searchText == null ? DBNull.Value : (object)searchText);
-                    // ToList runs the query and holds every row before scope.Complete, so the
-                    // returned list does not depend on the scope staying open.
-                    var result = _dBContext.ExecWithStoreProcedure<InventoryLocationEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    // QueryProcedure holds every row before scope.Complete, so the returned list
+                    // does not depend on the scope staying open. Only Search can become DBNull.
+                    var result = QueryProcedure<InventoryLocationEntity>("GetInvLocationsData",
+                        ProcParam("PageNumber", pageNumber),
+                        ProcParam("PageSize", pageSize),
+                        ProcParam("Search", searchText ?? (object)DBNull.Value));
                     _dBContext.Save();
                     scope.Complete();
                     return result;
@@ -96,18 +129,8 @@
         /// </summary>
         public int GetInvLocationsDataCount(string SearchText)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetInvLocationsDataCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Search", SearchText == null ? DBNull.Value : (object)SearchText);
-
-                return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryProcedureFirst<int>("GetInvLocationsDataCount",
+                ProcParam("Search", SearchText ?? (object)DBNull.Value));
         }
 
         #endregion
@@ -122,20 +145,8 @@
         /// </summary>
         public IEnumerable<string> GetAllowedUsers(string _textInvLocationName)
         {
-            try
-            {
-                using (TransactionScope scope = new System.Transactions.TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetAllowedUsers";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("LocName", _textInvLocationName);
-                    return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryProcedure<string>("GetAllowedUsers",
+                ProcParam("LocName", _textInvLocationName));
         }
 
         #endregion
@@ -148,20 +159,8 @@
         /// </summary>
         public IEnumerable<string> GetNoAccessUsers(string _textInvLocationName)
         {
-            try
-            {
-                using (TransactionScope scope = new System.Transactions.TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetInvLocNoAccessUser";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("LocName", _textInvLocationName);
-                    return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryProcedure<string>("GetInvLocNoAccessUser",
+                ProcParam("LocName", _textInvLocationName));
         }
 
         #endregion
@@ -386,12 +385,9 @@
         /// </summary>
         public Int64 GetIngIDInvLocBin(string strLocationName, string strOldBinCode)
         {
-            _dBContext.ProcedureName = "GetIngIDInvLocBin";
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("LocationName", strLocationName);
-            _dBContext.AddParameters("BinCode", strOldBinCode);
-            var result = _dBContext.ExecWithStoreProcedure<Int64>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            return result.FirstOrDefault();
+            return QueryProcedureFirst<Int64>("GetIngIDInvLocBin",
+                ProcParam("LocationName", strLocationName),
+                ProcParam("BinCode", strOldBinCode));
         }
 
         #endregion
@@ -404,16 +400,15 @@
         /// </summary>
         public IEnumerable<InvBinLocEntity> GetBinLocationList(InvBinLocEntity invBinLoc)
         {
-            _dBContext.ProcedureName = "GetInvBinLocation";
-            _dBContext.CreateParameters();
+            var filters = new List<KeyValuePair<string, object>>();
             // A null field is left out of the call altogether rather than sent as DBNull.
             if (invBinLoc.LocName != null)
-                _dBContext.AddParameters("LocationName", invBinLoc.LocName);
+                filters.Add(ProcParam("LocationName", invBinLoc.LocName));
 
             if (invBinLoc.BinCode != null)
-                _dBContext.AddParameters("BinCode", invBinLoc.BinCode);
-
-            return _dBContext.ExecWithStoreProcedure<InvBinLocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                filters.Add(ProcParam("BinCode", invBinLoc.BinCode));
+
+            return QueryProcedure<InvBinLocEntity>("GetInvBinLocation", filters.ToArray());
         }
 
         #endregion
@@ -426,9 +421,7 @@
         /// </summary>
         public InvBinLocEntity CheckAllBins()
         {
-            _dBContext.ProcedureName = "CheckAllBins";
-            _dBContext.CreateParameters();
-            var res = _dBContext.ExecWithStoreProcedure<InvBinLocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            var res = QueryProcedureFirst<InvBinLocEntity>("CheckAllBins");
             _dBContext.Save();
             return res;
         }
@@ -479,12 +472,9 @@
         /// </summary>
         public decimal GetSumOfOnHand(string locName, string code)
         {
-            _dBContext.ProcedureName = "GetSumOfOnHand";
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("LocationName", locName);
-            _dBContext.AddParameters("BinCode", code);
-            var result = _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            return result.FirstOrDefault();
+            return QueryProcedureFirst<decimal>("GetSumOfOnHand",
+                ProcParam("LocationName", locName),
+                ProcParam("BinCode", code));
         }
 
         #endregion
@@ -496,12 +486,9 @@
         /// </summary>
         public long GetBinIdbyBinAndLocation(string location, string bincode)
         {
-            _dBContext.ProcedureName = "GetBinIdbyBinAndLocation";
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("location", location);
-            _dBContext.AddParameters("bincode", bincode);
-            var result = _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            return result.FirstOrDefault();
+            return QueryProcedureFirst<long>("GetBinIdbyBinAndLocation",
+                ProcParam("location", location),
+                ProcParam("bincode", bincode));
         }
 
         #endregion
@@ -509,16 +496,14 @@
         #region GetInvLocBinItemList
 
         /// <summary>
-        /// Lists the items held in one bin, keyed by location name and bin code; the sequence is
-        /// returned without ToList.
+        /// Lists the items held in one bin, keyed by location name and bin code; the rows are fully
+        /// read before the method returns.
         /// </summary>
         public IEnumerable<InvExtBinEntity> GetLocItemsList(InvExtBinEntity invBinLoc)
         {
-            _dBContext.ProcedureName = "GetInvLocationBinItem";
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("LocationName", invBinLoc.LocName);
-            _dBContext.AddParameters("BinCode", invBinLoc.BinCode);
-            return _dBContext.ExecWithStoreProcedure<InvExtBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            return QueryProcedure<InvExtBinEntity>("GetInvLocationBinItem",
+                ProcParam("LocationName", invBinLoc.LocName),
+                ProcParam("BinCode", invBinLoc.BinCode));
         }
 
         #endregion
@@ -531,9 +516,7 @@
         /// </summary>
         public List<string> GetLocItemsCategoryList()
         {
-            _dBContext.ProcedureName = "GetItemCategoryData";
-            _dBContext.CreateParameters();
-            return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            return QueryProcedure<string>("GetItemCategoryData");
         }
 
         #endregion
@@ -542,9 +525,7 @@
 
         public List<string> GetLocItemsAccountSets()
         {
-            _dBContext.ProcedureName = "GetItemAccountSets";
-            _dBContext.CreateParameters();
-            return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            return QueryProcedure<string>("GetItemAccountSets");
         }
 
         #endregion
@@ -553,9 +534,7 @@
 
         public List<string> GetLocItemsPartNumber()
         {
-            _dBContext.ProcedureName = "GetInvPartNumber";
-            _dBContext.CreateParameters();
-            return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            return QueryProcedure<string>("GetInvPartNumber");
         }
 
         #endregion
